The flight recorder dump sometimes states numbers that contradict its own contents. If maxTracks is 0 or negative, the dump still writes one track, yet the closing line counts every track, or even more, as "not written". If the window is under a second, the dump searches a one-second window but the header shows the smaller or negative value. The header and footer should report what the dump actually did.

Format clamps two of its inputs before using them, but it prints the values it was given. The window becomes `from = now - Math.Max(1.0, windowSeconds)`, so every section filters on at least one second. The header, however, prints `Num(windowSeconds, "0")`. The track list works the same way. It writes `ordered.Take(Math.Max(1, maxTracks))`, but the trailing line checks `_tracks.Count > maxTracks` and reports `_tracks.Count - maxTracks` with the raw value. Whenever the clamp takes effect, the text describes a dump different from the one written.

Two examples show the effect. Take five tracks with maxTracks 0. Today one track section is written, then "(5 more tracked object(s) not written)" follows, although only four were left out. With maxTracks -2 the footer claims 7 more, which is more tracks than exist. With a single track and maxTracks 0, that track is written in full and the footer still says "1 more". For the window, a call with windowSeconds 0.2 and now 100 uses from 99. Anything at or after 99 appears, yet the header reads "window 0 s (from …)". A negative window prints a negative number of seconds beside a "from" time that lies a second before now. The "from" clock is already right because it uses the clamped value; only the seconds figure disagrees.

The fix is to compute each clamped value once and use it everywhere it matters. `window` holds `Math.Max(1.0, windowSeconds)`, and both `from` and the header number come from it. `shown` holds `Math.Max(1, maxTracks)`, and it feeds `Take` as well as the footer's condition and its count. I considered a different fix: drop the clamps and let maxTracks 0 write no tracks. That would change which sections appear for existing callers, and the one-track and one-second minimums look deliberate, since the comments spell out the minimum window. Reporting honestly is the smaller change that matches the intent. I also keep `Num(..., "0")` as the format, so a normal window such as 60 still prints "window 60 s" as it does now.

Nothing changes for inputs at or above the clamps. With five tracks and maxTracks 3, `shown` is 3, three sections are written and the footer says 2 more, as the existing comment states. When maxTracks exceeds the track count, no footer is written, as before. With no tracks at all and maxTracks 0, `shown` is 1, the count of 0 is not greater, and no footer is written, which also matches today. A NaN window still passes through `Math.Max` as NaN and prints the same as before, so I leave that case alone.

Tests should cover these cases. Five tracks with maxTracks 0 should give exactly one track section and a footer of 4 more. One track with maxTracks 0 should have no footer. windowSeconds 0.2 should yield a header containing "window 1 s", and so should -5. maxTracks 3 with five tracks and a 60-second window should produce the same output as before, to confirm that ordinary output is unchanged.

@@ -123,12 +123,14 @@
         internal string Format(string reason, double now, double windowSeconds, DateTime wallNow, int maxTracks)
         {
             // The window is at least one second. With now 100 and window 60, from is 40, and a
-            // note at 39.9 is left out of every section.
-            double from = now - Math.Max(1.0, windowSeconds);
+            // note at 39.9 is left out of every section. The header prints the window actually
+            // used, so a request of 0.2 or -5 reads "window 1 s", matching its "from" time.
+            double window = Math.Max(1.0, windowSeconds);
+            double from = now - window;
             var sb = new StringBuilder();
             sb.Append("FLIGHT RECORDER DUMP - ").AppendLine(reason ?? "(no reason)");
             sb.Append("written ").Append(wallNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture))
-              .Append(", window ").Append(Num(windowSeconds, "0")).Append(" s (from ")
+              .Append(", window ").Append(Num(window, "0")).Append(" s (from ")
               .Append(Clock(from, now, wallNow)).Append("), ").Append(_tracks.Count).AppendLine(" tracked object(s)");
             sb.AppendLine();
             sb.AppendLine("== environment");
@@ -144,15 +146,19 @@
             }
             // Equal activity times fall back to ordinal key order, so two dumps of the same book
             // list tracks the same way.
+            // At least one track is written even when maxTracks is below 1, and the count of
+            // tracks left out is taken from what was really written.
+            int shown = Math.Max(1, maxTracks);
             var ordered = _tracks.OrderByDescending(kv => kv.Value.LastActivity).ThenBy(kv => kv.Key, StringComparer.Ordinal);
-            foreach (KeyValuePair<string, Track> kv in ordered.Take(Math.Max(1, maxTracks)))
+            foreach (KeyValuePair<string, Track> kv in ordered.Take(shown))
             {
                 AppendTrack(sb, kv.Key, kv.Value, from, now, wallNow);
             }
-            // With 5 tracks and maxTracks 3, three are written and this line reports 2 more.
-            if (_tracks.Count > maxTracks)
-            {
-                sb.AppendLine().Append('(').Append(_tracks.Count - maxTracks).AppendLine(" more tracked object(s) not written)");
+            // With 5 tracks and maxTracks 3, three are written and this line reports 2 more; with
+            // maxTracks 0, one is written and it reports 4 more.
+            if (_tracks.Count > shown)
+            {
+                sb.AppendLine().Append('(').Append(_tracks.Count - shown).AppendLine(" more tracked object(s) not written)");
             }
             return sb.ToString();
         }
